Pickers that offer "nothing selected" show that row as a default record with no text of its own, so users probably see an unexplained blank line. A screen should be able to give this row a label, and to ask whether a position is that row instead of assuming an index. The fuel, appointment type and tariff adapters hold an empty record, but their constructors offer no way to switch the row on; they should. The empty-record handling is also copied into eight adapters and should live in one place. Existing screens must look and behave as they do today.

The empty row is an idea that every one of these adapters knows about, but none of them treats it as a thing in its own right. Eight adapters, from AdpTelefon to AdpKennungTarif, each keep a private readonly default record and override GetEmptyItem to return it. The field names differ (emptyKennung, emptyItem, emptyFang, emptyFeuer, emptyPartei, emptyTarif), and some are plainly copied: the appointment type adapter calls its record emptyFang. The behaviour is identical in all eight.

What the user gets from that is whatever a fresh record returns from Kurz() and Lang(). GetView has two branches only: if Kurz() is empty or showKennung is off, Lang() goes into txKennung and tvKennungBez is cleared; otherwise both are filled. A default record most likely has neither text, so the row is probably blank. There is no point at which a screen can say what this row means.

There is a second gap. AdpKennungBrennstoff, AdpKennungTermintyp and AdpKennungTarif each carry an empty record, yet their only constructor takes the host info and the items and passes just those on. Through the constructor, nobody can ask these adapters for the empty row. AdpFang, AdpKennung, AdpKennungFeuer and AdpKennungPartei all accept enableEmptyItem, so the three are simply behind the others.

I put the label on AdpKennungBase as a nullable property, EmptyItemText. Screens already configure adapters with object initialisers, for instance Takeable on the tariff adapter and ChangeBackgroundOnSelect on an AdpKennung, so a settable property fits how the program is written. Another constructor parameter would collide awkwardly with AdpKennung, which already has a trailing pair of booleans.

Null has to mean "not set", and the check is against null rather than against an empty string. That keeps every screen that knows nothing of the property on its present path, where the record supplies the text. A screen that sets an empty string gets a deliberately blank row, which is a legitimate wish and should not silently fall back to the record.

Recognising the row needs a single rule. GetKennungPosition already returns 0 for an empty Kennung when EnableEmptyItem is on, so position 0 is the established place. I give that number a name, EmptyItemPosition, and add IsEmptyPosition, which is true only when EnableEmptyItem is on and the position equals it. GetView and screens then share one answer, and the lookup returns the same constant. Position 0 in a list without the empty row is an ordinary entry, so the EnableEmptyItem half of the condition matters as much as the comparison.

An alternative would be to write the label into the empty record itself, so that Lang() returns it. I reject that because the record is data: it can be handed to callers as the chosen item, and a display text inside it could end up being treated as a real value. It would also need a different setter for each record type. Keeping the label in the adapter leaves the record untouched.

In GetView a third case would mean a third copy of the null checks around the two TextViews. I therefore move the writing of the texts into one small helper, SetRowTexts, which takes the view and the two strings, and GetView only decides which strings apply. Both fields are written on every pass, as they are now, so a recycled row cannot keep the label when it is reused for an ordinary entry. The one small difference is that Lang() is now called even if the layout lacks the field it would fill; it is probably a plain accessor, so I accept that.

Some values make this concrete. Take an AdpKennung with the empty row on and showKennung true, and an item whose Kurz() is "K1" and whose Lang() is "Kamin": txKennung gets "K1" and tvKennungBez gets "Kamin" under both the present and the new code. With showKennung false, both give "Kamin" and an empty second field. Now take position 0 with EmptyItemText set to "keine Auswahl": today there is no such setting and the row shows the default record's text, while afterwards txKennung shows "keine Auswahl" and tvKennungBez is empty. Without the setting, position 0 still shows the record's text.

For the shared record I introduce an abstract generic class, AdpKennungLeer, between AdpKennungBase and the eight adapters. I do not push the record into AdpKennungBase, because that would force a parameterless constructor on every record type used there, and AdapterPdfForm derives from it without supplying an empty record. That adapter stays exactly where it is; it inherits the label property, but the property does nothing while no empty row is enabled.

The class creates its record with a new() constraint and a field initialiser, rather than taking the instance through its constructor. The reason is initialisation order: C# runs field initialisers before the base constructor, and the eight adapters rely on initialisers today. If the adapter base ever calls GetEmptyItem while it is being constructed, a record assigned in a constructor body would still be null, whereas an initialised field is already there. The constraint should hold, since every one of these types is already created with an empty argument list; a type whose constructor merely has optional parameters would fail to compile, so the build settles that question.

The three adapters that lag behind gain a second constructor with enableEmptyItem, and their existing constructor stays as it is. The tariff list and the fuel spinner, which pass only host info and items, therefore still get no empty row. AdpTelefon moves onto the shared class but gets no such constructor: its rows carry call and SMS buttons, and an empty entry with buttons that have no number makes no sense. No public type name changes, and each adapter still derives from AdpKennungBase of its record, so code holding one by that type keeps compiling.

There are limits I leave in place. Setting the label does not refresh a list that is already on screen, so the comment on the property says to set it before the adapter is assigned. I also do not give the label its own colour or typeface, because that would have to be undone on recycled rows and would compete with the selected layout. If the adapter base draws the opened drop-down of a spinner without going through GetView, the label would be missing there; it most likely does go through it, but that still has to be checked on a device.

Tests should pin down four things. IsEmptyPosition(0) is true with the empty row on and false with it off, and IsEmptyPosition(1) is false either way. GetKennungPosition("") returns 0 when the row is on. A row view bound first to the labelled empty row and then to an item with "K1" and "Kamin" shows only the item's texts. And each of the three extended adapters still has no empty row through its two-argument constructor, but has one when true is passed.

@@ -29,6 +29,28 @@
         protected bool showKennung = true;
 
         /// <summary>
+        /// Position des Leereintrags, sofern er eingeschaltet ist
+        /// </summary>
+        private const int EmptyItemPosition = 0;
+
+        /// <summary>
+        /// Text für die Zeile des Leereintrags, z.B. "keine Auswahl".
+        /// null => es wird der Text des leeren Datensatzes angezeigt.
+        /// Vor der Zuweisung des Adapters an die Liste setzen.
+        /// </summary>
+        public string? EmptyItemText { get; set; }
+
+        /// <summary>
+        /// Liefert true, wenn die Position den Leereintrag bezeichnet.
+        /// Ohne eingeschalteten Leereintrag immer false.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool IsEmptyPosition(int position) {
+            return EnableEmptyItem && position == EmptyItemPosition;
+        }
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungBase(AdapterHostInfo hostInfo, IList<T> items) : base(hostInfo,items,false) {
@@ -72,26 +94,38 @@
                 v.Tag = t;
             }
 
+            // Leereintrag mit eigenem Text, der Datensatz selbst bleibt unverändert
+            if (EmptyItemText != null && IsEmptyPosition(position)) {
+                SetRowTexts(v, EmptyItemText, "");
+                return v;
+            }
+
             var k = item.Kurz();
+            if (string.IsNullOrEmpty(k) || !showKennung) {
+                SetRowTexts(v, item.Lang(), "");
+            } else {
+                SetRowTexts(v, k, item.Lang());
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Schreibt die Texte einer Zeile. Es werden immer beide Felder gesetzt,
+        /// damit eine wiederverwendete Zeile keine alten Texte behält.
+        /// </summary>
+        /// <param name="v">Zeile</param>
+        /// <param name="haupttext">Text für das Kennungsfeld</param>
+        /// <param name="zusatztext">Text für das Bezeichnungsfeld</param>
+        private static void SetRowTexts(View v, string? haupttext, string? zusatztext) {
             TextView? b = v.FindViewById<TextView>(Resource.Id.txKennung);
             TextView? d = v.FindViewById<TextView>(Resource.Id.tvKennungBez);
 
-            if (string.IsNullOrEmpty(k) || !showKennung) {
-                if(b != null) {
-                    b.Text = item.Lang();
-                }
-                if (d != null) {
-                    d.Text = "";
-                }
-            } else {
-                if (b != null) {
-                    b.Text = k;
-                }
-                if (d != null) {
-                    d.Text = item.Lang();
-                }
-            }
-            return v;
+            if (b != null) {
+                b.Text = haupttext;
+            }
+            if (d != null) {
+                d.Text = zusatztext;
+            }
         }
 
 
@@ -104,7 +138,7 @@
         /// <returns></returns>
         public int GetKennungPosition(string kennung) {
             if (EnableEmptyItem && string.IsNullOrEmpty(kennung)) {
-                return 0;
+                return EmptyItemPosition;
             }
             for (int i = 0; i < Items.Count; i++) {
                 if (Items[i].Kurz().Equals(kennung)) {
@@ -116,10 +150,42 @@
     }
 
     /// <summary>
+    /// Basis für Kennung-Adapter, die einen Leereintrag anbieten können.
+    /// Hält den leeren Datensatz, der für diese Zeile geliefert wird.
+    /// </summary>
+    public abstract class AdpKennungLeer<T> : AdpKennungBase<T> where T : IRecKennung, LorleVel.ISelectable, new() {
+        /// <summary>
+        /// Als Feldinitialisierung, damit der Datensatz schon während
+        /// des Basiskonstruktors zur Verfügung steht
+        /// </summary>
+        private readonly T emptyItem = new T();
+
+        /// <summary>
+        /// konstruktor, ohne Leereintrag
+        /// </summary>
+        protected AdpKennungLeer(AdapterHostInfo hostInfo, IList<T> items) : base(hostInfo, items) {
+        }
+
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        protected AdpKennungLeer(AdapterHostInfo hostInfo, IList<T> items, bool enableEmptyItem) : base(hostInfo, items, enableEmptyItem) {
+        }
+
+        /// <summary>
+        /// liefert den leeren Datensatz
+        /// überschreibbar in Deriver
+        /// </summary>
+        /// <returns></returns>
+        protected override T GetEmptyItem() {
+            return emptyItem;
+        }
+    }
+
+    /// <summary>
     /// SimpleAdapter für RecordTelNr
     /// </summary>
-    public class AdpTelefon : AdpKennungBase<RecordTelNr> {
-        private readonly RecordTelNr emptyKennung = new RecordTelNr();
+    public class AdpTelefon : AdpKennungLeer<RecordTelNr> {
         /// <summary>
         /// konstruktor
         /// </summary>
@@ -139,13 +205,6 @@
         /// </summary>
         protected override int GetSelectedLayout() {
             return Resource.Layout.AdpTelefon;
-        }
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordTelNr GetEmptyItem() {
-            return emptyKennung;
         }
 
         /// <summary>
@@ -191,8 +250,7 @@
     /// <summary>
     /// Adapter für RecordFang
     /// </summary>
-    public class AdpFang : AdpKennungBase<RecordFang> {
-        private readonly RecordFang emptyItem = new RecordFang();
+    public class AdpFang : AdpKennungLeer<RecordFang> {
 
         /// <summary>
         /// konstruktor
@@ -207,21 +265,12 @@
         protected override int GetLayout() {
             return Resource.Layout.AdpBrennstoff;
         }
-
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordFang GetEmptyItem() {
-            return emptyItem;
-        }
     }
 
     /// <summary>
     /// SimpleAdapter für KennungenListe
     /// </summary>
-    public class AdpKennung : AdpKennungBase<RecordKennung> {
-        private readonly RecordKennung emptyKennung = new RecordKennung();
+    public class AdpKennung : AdpKennungLeer<RecordKennung> {
         /// <summary>
         /// konstruktor
         /// </summary>
@@ -238,107 +287,71 @@
         /// </summary>
         public AdpKennung(AdapterHostInfo hostInfo, IList<RecordKennung> items, bool enableEmptyItem) : base(hostInfo,items,enableEmptyItem) {
         }
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordKennung GetEmptyItem() {
-            return emptyKennung;
-        }
     }
     /// <summary>
     /// Brennstoff Adapter
     /// </summary>
-    public class AdpKennungBrennstoff : AdpKennungBase<EBrennstoff> {
-        private readonly EBrennstoff emptyFang = new EBrennstoff();
+    public class AdpKennungBrennstoff : AdpKennungLeer<EBrennstoff> {
         /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungBrennstoff(AdapterHostInfo hostInfo, IList<EBrennstoff> items) : base(hostInfo,items) {
         }
-
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override EBrennstoff GetEmptyItem() {
-            return emptyFang;
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        public AdpKennungBrennstoff(AdapterHostInfo hostInfo, IList<EBrennstoff> items, bool enableEmptyItem) : base(hostInfo,items,enableEmptyItem) {
         }
     }
     /// <summary>
     /// Termintyp Adapter
     /// </summary>
-    public class AdpKennungTermintyp : AdpKennungBase<RecordTermintyp> {
-        private readonly RecordTermintyp emptyFang = new RecordTermintyp();
+    public class AdpKennungTermintyp : AdpKennungLeer<RecordTermintyp> {
         /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungTermintyp(AdapterHostInfo hostInfo, IList<RecordTermintyp> items) : base(hostInfo,items) {
         }
-
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordTermintyp GetEmptyItem() {
-            return emptyFang;
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        public AdpKennungTermintyp(AdapterHostInfo hostInfo, IList<RecordTermintyp> items, bool enableEmptyItem) : base(hostInfo,items,enableEmptyItem) {
         }
     }
     /// <summary>
     /// Feuerstätten Kennung Adapter
     /// </summary>
-    public class AdpKennungFeuer : AdpKennungBase<RecordKessel> {
-        private readonly RecordKessel emptyFeuer = new RecordKessel();
+    public class AdpKennungFeuer : AdpKennungLeer<RecordKessel> {
         /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungFeuer(AdapterHostInfo hostInfo, IList<RecordKessel> items, bool enableEmptyItem) : base(hostInfo, items,enableEmptyItem) {
         }
-
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordKessel GetEmptyItem() {
-            return emptyFeuer;
-        }
     }
 
     /// <summary>
     /// Parteien Kennung Adapter
     /// </summary>
-    public class AdpKennungPartei : AdpKennungBase<RecordPartei> {
-        private readonly RecordPartei emptyPartei = new RecordPartei();
+    public class AdpKennungPartei : AdpKennungLeer<RecordPartei> {
         /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungPartei(AdapterHostInfo hostInfo, IList<RecordPartei> items, bool enableEmptyItem) : base(hostInfo,items,enableEmptyItem) {
         }
-
-        /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordPartei GetEmptyItem() {
-            return emptyPartei;
-        }
     }
     /// <summary>
     /// Tarif Adapter
     /// </summary>
-    public class AdpKennungTarif : AdpKennungBase<RecordTarif> {
-        private readonly RecordTarif emptyTarif = new RecordTarif();
+    public class AdpKennungTarif : AdpKennungLeer<RecordTarif> {
         /// <summary>
         /// konstruktor
         /// </summary>
         public AdpKennungTarif(AdapterHostInfo hostInfo, IList<RecordTarif> items) : base(hostInfo,items) {
         }
         /// <summary>
-        /// überschreibbar
-        /// </summary>
-        /// <returns></returns>
-        protected override RecordTarif GetEmptyItem() {
-            return emptyTarif;
+        /// konstruktor
+        /// </summary>
+        public AdpKennungTarif(AdapterHostInfo hostInfo, IList<RecordTarif> items, bool enableEmptyItem) : base(hostInfo,items,enableEmptyItem) {
         }
     }
 
